When C__215 is given a setting value of the wrong type, through either Initialize or ApplyValues, the caller gets a bare InvalidCastException that does not say which of the three settings was bad. Settings handled before the bad one have already been overwritten, so the object is left half updated.

The failure should still be an InvalidCastException, but its message should name the setting and the type that was received. A rejected call should leave all three settings as they were. Values accepted today must keep working, and null or missing values must still leave a setting alone.

Both entry points do the same job. For each of AssignedTo, InclusiveFilterStates and ExclusiveFilterStates they take an object, skip it when it is null, and otherwise unbox it with a direct (int) cast before converting to the enum. Initialize gets the three values as arguments, and ApplyValues looks them up under three fixed integer keys. The unbox is the only check on the type of the value, and it is written out six times.

When that cast fails, the runtime throws an InvalidCastException that knows nothing about settings. Three casts in a row look alike, so the message alone cannot tell me whether AssignedTo or one of the two filter states was wrong. In ApplyValues it is worse, because the keys in the code are numbers such as 1672955532, which mean little to anyone reading a failure.

The second weakness is the order of work. Each field is written as soon as its own value converts, so a bad second or third value throws after earlier fields have changed. A caller that catches the exception is left holding a mixture of old and new settings. C__217 exposes one of these objects as its TaskFilter property, so a half-applied filter could outlive the failed call.

Take Initialize with a boxed 1, a boxed long 2 and null. Today _AssignedTo becomes (C__214)1, the second unbox throws, and the new AssignedTo stays behind. With the change, the same call throws an InvalidCastException reading "The InclusiveFilterStates setting needs a boxed Int32, but received a value of type System.Int64." and _AssignedTo keeps its earlier value. A call with a boxed 1, a boxed 2 and null gives (C__214)1 and (C__151)2 both before and after, with the exclusive filter untouched.

The obvious way to detect a bad value is an "is int" test ahead of the cast, but that would be stricter than what happens now. The comment on Initialize claims that a boxed enum throws on the unbox. In practice the runtime lets a boxed enum unbox to int when int is its underlying type, while "is int" answers false for the same object. A caller passing such an enum would start failing. So I keep the very same cast and catch its InvalidCastException, which means the set of accepted values is exactly today's. The comment needs correcting as well, since it warns against something that works.

I keep InvalidCastException as the type instead of moving to ArgumentException. Any code that already catches the cast failure goes on catching it, and the only difference it sees is a more useful message. The runtime's own exception travels along as the inner exception, so no detail is lost. The message carries the type of the value and not the value itself, because the type is what is wrong. Reading that type is safe, since the conversion is only reached after the null check.

To make a rejected call harmless, Initialize works on three locals that start from the current fields. Each non-null argument replaces its local, and the fields are assigned together once every conversion has succeeded. Starting from the current values keeps the rule that null means no change, without needing a second round of null checks. Restoring old values in a catch block would also work, but it is easier to get wrong than not writing early in the first place.

ApplyValues could repeat that pattern, but its rules are already those of Initialize: the same three settings, the same treatment of null, the same conversion. So it can simply look up its three keys and pass the results on in the matching order. The keys stay exactly as they are. A missing key that comes back as null still leaves its setting alone. One small shift is that all three lookups now happen before any conversion, which only matters for a dictionary whose indexer itself throws, and in that case no field is touched either. A null dictionary still fails on the first lookup.

One thing I leave alone is range checking. An int that matches no member of the enum is converted without complaint today, and it continues to be. The filter states may well be combined as flags, so refusing unnamed numbers could reject legitimate input, and that is a separate question from values that cannot be converted at all.

Tests should pass a wrong type in each of the three positions, through both methods, and check that the message names the right setting and the received type, that the inner exception is present, and that all three properties keep their previous values. A bad third value after two good ones is the most telling case. I would also pin that null and absent keys change nothing, that boxed ints convert as before, and that a boxed enum with int underneath is still accepted, because that is the behaviour a later tidy-up would most easily break.

@@ -4,6 +4,7 @@
  * fixed integers. Null leaves a field unchanged in both paths. The two C__151 fields share their
  * enum type with the C__151 field in C__217.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Microsoft.Web.Design.Remote;
@@ -62,46 +63,60 @@
             }
         }
         /// <summary>
-        /// Each argument must be null (keep the field) or a boxed int, which is then converted to
-        /// the enum. A boxed enum value throws on the (int) unbox, so callers must pass the
-        /// underlying int, e.g. a boxed 2 gives (C__151)2.
+        /// Each argument must be null (keep the field) or a value that unboxes to int, which is
+        /// then converted to the enum, e.g. a boxed 2 gives (C__151)2. A boxed enum whose
+        /// underlying type is int unboxes too. Anything else, such as a boxed long or a string,
+        /// throws an InvalidCastException that names the setting, and no field is changed.
         /// </summary>
         public void Initialize(object AssignedTo, object InclusiveFilterStates, object ExclusiveFilterStates)
         {
+            C__214 _newAssignedTo = _AssignedTo;
+            C__151 _newInclusiveFilterStates = _InclusiveFilterStates;
+            C__151 _newExclusiveFilterStates = _ExclusiveFilterStates;
             if (((AssignedTo != null)))
             {
-                _AssignedTo = ((C__214)(((int)(AssignedTo))));
+                _newAssignedTo = ((C__214)(UnboxSetting("AssignedTo", AssignedTo)));
             }
             if (((InclusiveFilterStates != null)))
             {
-                _InclusiveFilterStates = ((C__151)(((int)(InclusiveFilterStates))));
+                _newInclusiveFilterStates = ((C__151)(UnboxSetting("InclusiveFilterStates", InclusiveFilterStates)));
             }
             if (((ExclusiveFilterStates != null)))
             {
-                _ExclusiveFilterStates = ((C__151)(((int)(ExclusiveFilterStates))));
+                _newExclusiveFilterStates = ((C__151)(UnboxSetting("ExclusiveFilterStates", ExclusiveFilterStates)));
             }
+            // Assign only after every conversion has succeeded, so a bad value changes nothing.
+            _AssignedTo = _newAssignedTo;
+            _InclusiveFilterStates = _newInclusiveFilterStates;
+            _ExclusiveFilterStates = _newExclusiveFilterStates;
         }
         /// <summary>
         /// Missing keys and null values leave fields unchanged; present values need the same
-        /// boxed-int form as in Initialize.
+        /// boxed-int form as in Initialize. A value of another type is rejected in the same way,
+        /// with no field changed.
         /// </summary>
         public void ApplyValues(IDictionary _properties)
         {
-            object _propValue;
-            _propValue = _properties[((int)(859806152))];
-            if (((_propValue != null)))
+            Initialize(
+                _properties[((int)(859806152))],
+                _properties[((int)(1672955532))],
+                _properties[((int)(-731478797))]);
+        }
+        /// <summary>
+        /// Unboxes one non-null setting value as an int. If it does not unbox, the exception names
+        /// the setting and the type received, and keeps the runtime's exception as the inner one.
+        /// </summary>
+        private static int UnboxSetting(string settingName, object value)
+        {
+            try
             {
-                _AssignedTo = ((C__214)(((int)(_propValue))));
+                return ((int)(value));
             }
-            _propValue = _properties[((int)(1672955532))];
-            if (((_propValue != null)))
+            catch (InvalidCastException ex)
             {
-                _InclusiveFilterStates = ((C__151)(((int)(_propValue))));
-            }
-            _propValue = _properties[((int)(-731478797))];
-            if (((_propValue != null)))
-            {
-                _ExclusiveFilterStates = ((C__151)(((int)(_propValue))));
+                throw new InvalidCastException(
+                    "The " + settingName + " setting needs a boxed Int32, but received a value of type " + value.GetType().FullName + ".",
+                    ex);
             }
         }
     }
